Undoing a step on the ink window is final today. The history functions step back one snapshot and forget the one they leave, so a user who undoes once too often has to draw the lost strokes again. We want a redo that brings undone snapshots back one at a time, in order, and tells its caller whether there was anything to bring back. New drawing after an undo, or clearing the history, must end the redo chain. Existing undo, push and clear calls keep working unchanged. Binding redo to a key or button is separate work.

The undo history lives in two shared refs. `strokeHistoryPlusHead` holds the current snapshot followed by the older ones, and `strokeHistory` holds the same list without its head. `Undo` assigns the second to the first and then shortens the second by one. That is neat, but the snapshot at the old head is overwritten at that moment, and nothing in `Undo` keeps it.

With three snapshots pushed in the order A, B, C, plus-head is [C;B;A] and history is [B;A]. One `Undo` under the present lines gives plus-head [B;A] and history [A], and neither ref leads to C any more. A redo therefore cannot be written as a function over these two refs alone. `Undo` has to set C aside before it assigns anything.

The first question is where to keep the undone snapshots. The file's habit suggests a third ref handed to every history function. The trouble is that pushes also come from the per-window undo handlers, and those pass only the two refs they know. With a third ref as an optional argument, a handler that leaves it out would push a new stroke without ending the redo chain, and a later redo would put a stale snapshot on top of it. I want that mistake to be impossible, not just avoidable.

So I tie the undone list to the history itself, in a `ConditionalWeakTable` keyed by the `strokeHistoryPlusHead` ref. Every caller already passes that ref, so `Undo`, `PushHistory` and `ClearHistory` can keep their signatures and all reach the same list. `Undo` and `ClearHistory` are called with the two refs and a null unit, and `PushHistory` with the two refs and a map; all of those calls compile as before.

The choice of table matters. An F# ref compares by its contents, so an ordinary dictionary keyed by it would lose the entry as soon as the history changed. `ConditionalWeakTable` compares keys by reference, which is exactly the identity I need. It also holds the key weakly, so a history that is no longer used takes its undone snapshots with it. A single static list would be simpler, but two histories would then mix their snapshots.

In `Undo`, I prepend the current head to the undone list before the two existing assignments, and only when plus-head has a head. Undoing with an empty plus-head must not record a default value, because redo would later bring back a null map. What `Undo` does to the two refs stays as it is: plus-head takes the old history, and history drops its own head.

`Redo` is the mirror image. It takes the first undone snapshot, makes the present plus-head the new `strokeHistory`, and puts the snapshot in front of plus-head. The old plus-head is by construction the new list without its head, so the relation between the refs holds without any recomputation. I don't route this through `PushHistory`, because a push is precisely what ends the redo chain, and the second of two redos would then find nothing.

Following the example on: after one `Undo` the refs are [B;A] and [A] as before, and the undone list is [C]. A second `Undo` gives [A] and [], with [B;C] undone. One `Redo` gives [B;A] and [A] with [C] left, and another gives [C;B;A] and [B;A] with nothing left. A third `Redo` returns false and leaves both refs alone. The boolean lets a caller skip repainting the windows when nothing has changed.

`PushHistory` empties the undone list once the refs are rebuilt. If the user undoes C and then draws D, plus-head is [D;B;A], and C belongs to a line of work that no longer exists, so `Redo` must return false there. Because the reset sits in `PushHistory` itself, every route that pushes through it gets the same behaviour. `ClearHistory` empties the list as well. Starting from [B;A] with C undone, a clear leaves [B] and [], and bringing C back on top of that would restore content the clear was meant to drop.

Memory is a fair concern, since each snapshot carries stroke and text arrays for every window. `Undo` moves a snapshot from one list to the other and `Redo` moves it back, while a push throws the undone ones away. The two lists together therefore never hold more snapshots than plus-head had after the last push. The cost is that an undone snapshot now stays alive until the next push or clear, where before it could be collected straight away.

One thing still has to be checked when a key or button is bound to `Redo`. The code that calls `Undo` probably repaints the windows from the new head afterwards, and redo needs the same repaint. If that repaint ever pushed a snapshot it would also end the redo chain. I think this is unlikely, since it would already make undo grow the history it is supposed to shorten. The comment at the top names the functions that rewrite both refs, so `Redo` and the undone list have to be described there too.

A test should push A, B and C, undo twice and redo twice, and compare both refs with the lists above after every step. It should also undo down to nothing and once more, then check that exactly three redos succeed and the fourth returns false. Further cases are a push after an undo, a clear after an undo, and two separate pairs of refs, where undoing in one must leave nothing to redo in the other. In all of them the existing undo results should be the same as today.

@@ -3,8 +3,10 @@
  * records, trace and telemetry logging, an undo history of per-window stroke and text snapshots,
  * screenshot naming and capture, shortcut handler creation and version parsing. The history
  * functions share two refs: strokeHistoryPlusHead holds the current snapshot followed by older
- * ones, and strokeHistory holds the same list without its head. PushHistory, Undo and ClearHistory
- * all rewrite both refs together to keep that relation. WriteLog wraps a value as a Trace event
+ * ones, and strokeHistory holds the same list without its head. PushHistory, Undo, Redo and
+ * ClearHistory all rewrite both refs together to keep that relation. Undo also sets the snapshot
+ * it removes aside in a list tied to strokeHistoryPlusHead, from which Redo can bring it back
+ * until the next push or clear. WriteLog wraps a value as a Trace event
  * and hands it to LogTelemetry, which sends only when the crash-data setting is on. Screenshot
  * capture runs as started async work, while LogUnhandledException blocks until its handler
  * finishes.
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -228,11 +231,35 @@
     }
 
     /// <summary>
+    /// Undone snapshots of each history, the latest undone first, keyed by the history's
+    /// strokeHistoryPlusHead ref. The table compares keys by reference, which matters because F#
+    /// refs are otherwise equal by contents, and it lets an unused history be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>>, FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>>> undoneSnapshots = new ConditionalWeakTable<FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>>, FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>>>();
+
+    /// <summary>
+    /// Returns the ref holding the undone snapshots of the given history. It starts out with an
+    /// empty list.
+    /// </summary>
+    private static FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> UndoneSnapshotsOf(FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistoryPlusHead)
+    {
+      return Intialise.undoneSnapshots.GetValue(strokeHistoryPlusHead, key => new FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>>(FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Empty));
+    }
+
+    /// <summary>
     /// Steps back one snapshot: plus-head takes the old history, and history drops its own head.
     /// For example, plus-head [C;B;A] with history [B;A] becomes plus-head [B;A] with history [A].
+    /// The removed snapshot, here C, is set aside for Redo.
     /// </summary>
     internal static void Undo(FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistory, FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistoryPlusHead, Unit unitVar0)
     {
+      FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>> current = strokeHistoryPlusHead.contents;
+      // An empty plus-head has no snapshot to set aside, so Redo never brings back a null map.
+      if (current.TailOrNull != null)
+      {
+        FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> undoneRef = Intialise.UndoneSnapshotsOf(strokeHistoryPlusHead);
+        undoneRef.contents = FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Cons(current.HeadOrDefault, undoneRef.contents);
+      }
       strokeHistoryPlusHead.contents = strokeHistory.contents;
       FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> fsharpRef = strokeHistory;
       FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>> strokeHistory1 = strokeHistory.contents;
@@ -247,8 +274,28 @@
     }
 
     /// <summary>
-    /// Keeps only the current snapshot and drops everything older. For example, plus-head [C;B;A]
-    /// becomes [C] and history becomes []; an empty plus-head stays empty.
+    /// Brings back the snapshot that the latest Undo removed and returns true. When there is none,
+    /// both refs stay as they are and the result is false. For example, once C has been undone,
+    /// plus-head [B;A] with history [A] becomes plus-head [C;B;A] with history [B;A] again.
+    /// </summary>
+    internal static bool Redo(FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistory, FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistoryPlusHead, Unit unitVar0)
+    {
+      FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> undoneRef = Intialise.UndoneSnapshotsOf(strokeHistoryPlusHead);
+      FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>> undone = undoneRef.contents;
+      if (undone.TailOrNull == null)
+        return false;
+      // The old plus-head is the new one without its head, so it becomes the history as it is.
+      // PushHistory is not used here because it would drop the remaining undone snapshots.
+      strokeHistory.contents = strokeHistoryPlusHead.contents;
+      strokeHistoryPlusHead.contents = FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Cons(undone.HeadOrDefault, strokeHistoryPlusHead.contents);
+      undoneRef.contents = undone.TailOrNull;
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps only the current snapshot and drops everything older, along with any undone snapshots.
+    /// For example, plus-head [C;B;A] becomes [C] and history becomes []; an empty plus-head stays
+    /// empty.
     /// </summary>
     internal static void ClearHistory(FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistory, FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistoryPlusHead, Unit unitVar0)
     {
@@ -261,6 +308,7 @@
         fsharpList1 = FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Empty;
       fsharpRef.contents = fsharpList1;
       strokeHistory.contents = FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Empty;
+      Intialise.UndoneSnapshotsOf(strokeHistoryPlusHead).contents = FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Empty;
     }
 
     /// <summary>
@@ -292,6 +340,9 @@
       else
         fsharpList = strokeHistoryPlusHead3.TailOrNull;
       fsharpRef1.contents = fsharpList;
+      // The undone snapshots followed a state that the new one has replaced, so they can no longer
+      // be redone.
+      Intialise.UndoneSnapshotsOf(strokeHistoryPlusHead).contents = FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Empty;
     }
 
     /// <summary>
